When a saved invoice fails partway through its cloud upload, the next try sends it again from the first line, so lines the server has already accepted are posted a second time. On a weak connection this can happen repeatedly for one sale. We want a retry to carry on from the first line that was not accepted, for as long as the app keeps running, even if the sales page is reopened in between. An invoice should still leave the upload queue only once all its lines have been accepted. What is sent for each line must not change.

The save-table upload posts an invoice one line at a time. The loop walks every entry of `recordsToInsert`, and on the first response without a success status it sets `allLinesOk` to false and breaks. Only when that flag is still true does the invoice go to `DeleteSelectedInvoicesAsync_save`. That part is sound. What is missing is any memory of how far a failed try got: the successful posts before the break leave no trace, so another try over the same rows starts at the first line.

Take an invoice of five lines where the fourth post gets a 500. Today lines one to three are accepted and the loop stops. If the next try goes through cleanly, it posts one to five, so the server receives eight accepted posts for five lines. Whether the server filters repeats by invoice number still has to be checked; each post is a separate form, so I would not rely on it. Even if it does filter, the repeats waste traffic on exactly the connections that are already struggling.

The need is a small progress record per invoice. I keep a count of accepted lines in `_postedLines_save`, keyed by invoice number. The loop asks `GetPostedLines_save` for the count, skips that many entries, and raises the stored value after each success status. In the example the failed try leaves 3 behind, the next one skips three entries and posts only lines four and five, and the server has had five accepted posts in all. If the very first line fails, nothing is stored, the count is 0, and the retry sends everything, just as it does now.

A count works only if the lines come back in the same order each time. They are read in `sn` order, which the comment on the new field states as the condition it depends on. I considered remembering each accepted `sn` instead, but that would lose a line if two rows of one invoice ever carried the same value, and dropping a sale line is worse than sending one twice. A new status in the `accounttype` column would survive a restart, but other code probably filters on the existing values, so I leave the stored data alone.

The record is static because the upload timer is started from the sales page, and a reopened page is a new instance that should benefit from what the earlier one achieved. The upload gate belongs to a single instance, so two pages could be working on different invoices at the same moment. That is why I use a `ConcurrentDictionary` and not a plain one, at the cost of one extra using directive.

Two boundaries matter. If the remembered count equals the number of rows, the loop has nothing to send, `allLinesOk` stays true and the invoice goes on to removal, which is correct because every line was accepted earlier. If the count is larger than the number of rows, it no longer describes this invoice, and skipping everything would remove rows that were never sent. In that case the helper drops the entry and returns 0, so the invoice goes out from the start. The entry is also dropped after the removal call, which keeps the dictionary from growing with finished invoices.

Some limits remain, and I accept them. The count lives in memory, so after the process ends an unfinished invoice is sent from its first line again. A post that throws, for instance because the connection drops after the server has taken the line, is not counted and will be repeated, since the client cannot tell the two cases apart. The form fields and the success test stay as they are.

A test should drive the upload with a handler that fails on a chosen line and then recovers. It should pin that the second try begins at the failed line, that the invoice is removed only after the last line is accepted, that a failure on the first line resends everything, and that a count of 6 against five rows returns 0.

@@ -10,6 +10,7 @@
  * modal closes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -753,6 +754,36 @@
         }
 
 
+        /// <summary>
+        /// Number of lines the server has accepted so far for each save-table invoice that is not
+        /// finished yet, keyed by invoice number. A plain count is enough because the lines of an
+        /// invoice are always read in sn order. Static, so a reopened page goes on where the
+        /// earlier one stopped; it is lost when the process ends.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, int> _postedLines_save = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
+        /// Returns how many leading lines of the invoice can be skipped in this try. A remembered
+        /// count larger than the number of lines no longer fits the invoice, so it is dropped and
+        /// the invoice is sent from its first line.
+        /// </summary>
+        private static int GetPostedLines_save(string invoiceNo, int lineCount)
+        {
+            if (!_postedLines_save.TryGetValue(invoiceNo, out int posted)) return 0;
+
+            if (posted > lineCount)
+            {
+                _postedLines_save.TryRemove(invoiceNo, out _);
+                return 0;
+            }
+
+            return posted;
+        }
+
+        /// <summary>
+        /// Uploads the queued save-table invoices line by line. An invoice that fails partway stays
+        /// queued, and the next try starts at the first line the server has not accepted.
+        /// </summary>
         public async Task InsertDataFromSQLiteToWebService_savelist()
         {
             // WaitAsync(0) does not wait: when another run already holds the gate, this call
@@ -809,12 +840,15 @@
                         // ignore DB lock/busy hiccups
                     }
 
-                    // Stays true only if every line gets a success status; the first failure stops
-                    // posting the rest.
+                    // Stays true only if every line sent in this try gets a success status; the
+                    // first failure stops posting the rest.
                     bool allLinesOk = true;
 
-                    // Send each line with strict success criteria
-                    foreach (var record in recordsToInsert)
+                    // Lines accepted in an earlier try are not sent again
+                    int postedLines = GetPostedLines_save(invoiceNo_save, recordsToInsert.Count);
+
+                    // Send each remaining line with strict success criteria
+                    foreach (var record in recordsToInsert.Skip(postedLines))
                     {
                         // One form post per line. Example: a row with description2 empty and
                         // description "Rice", ddate unset and a blank clientname sends
@@ -849,6 +883,10 @@
                                     allLinesOk = false;
                                     break;
                                 }
+
+                                // Accepted: a later try starts after this line
+                                postedLines++;
+                                _postedLines_save[invoiceNo_save] = postedLines;
                             }
                         }
                         catch
@@ -868,6 +906,8 @@
                     {
                         // Safe to remove from uploader queue
                         await DeleteSelectedInvoicesAsync_save(invoiceNo_save);
+                        // The invoice is finished, so its progress is no longer needed
+                        _postedLines_save.TryRemove(invoiceNo_save, out _);
                     }
                     else
                     {
